WrapText can change what a label says. When a one-word line is wrapped and the next word contains that same word, the repeated letters vanish: "very very" in a box one word wide shows a single "very", and "the theme" ends in "me".

Text that already contains \r\n line breaks is also wrapped badly. A word too wide for the box pushes words on the neighbouring line onto a line of their own, although they would fit.

Wrapped text should keep every word, and each existing line should wrap independently, with blank lines preserved. Text that already fits must stay untouched.

WrapText uses the TextMesh as its working storage. It splits the text on spaces, empties the mesh, and appends the words one at a time, reading textMesh.text back at the start of each pass to learn what the line was before the new word. When the measured width exceeds the box, it stores that earlier value in newLines and must then leave only the new word in the mesh.

The first fault is in how it leaves only the new word. It calls Replace(lastValue, string.Empty) on the whole mesh text and trims the front. Replace removes every occurrence, not just the one at the start, so if the new word contains the finished line, that part of the word goes too. Because a word has no spaces in it, this mostly affects lines holding a single word, which is what a narrow box produces.

Take "very very" with a width that fits one "very" but not two, and wrapScaleWidth at zero. Today the second pass has lastValue "very" and mesh text "very very". "very" is stored, Replace leaves a single space, TrimStart leaves nothing, and the label ends up as one "very". With "the theme" under the same conditions, the stored line is "the" and what remains is "me".

The second fault comes from splitting only on spaces. A \r\n in the text is not a separator, so the words on either side of it are glued into one item. The measurement is the width of the renderer bounds, which is set by the widest line in the mesh, so one item can overflow because of a line that has nothing to do with the word being placed. This input is ordinary: LocalisationManager turns its line marker into m_newLine when it fills the text table.

Suppose the box is about ten characters wide and the text is "Incomprehensible\r\nis it so". The first item today is "Incomprehensible\r\nis", which is too wide, so it is stored whole and the mesh is emptied. "it so" then starts a fresh line, and the result has three lines, with "is" stranded although "is it so" fits. The reverse happens with "Now Press\r\nIncomprehensible": the long word drags "Press" down with it, leaving "Now" alone.

Both faults go away if the line under construction lives in a local string and only one existing line is worked on at a time. I keep a currentLine variable, write it to the mesh purely to measure it, and on overflow set it directly to the new word. There is then no text to subtract, so nothing can be subtracted twice. In the first example the lines become "very" and "very", and in the second "the" and "theme".

A smaller cure for the first fault would be to cut the mesh text with Substring at the length of lastValue. That fixes the repeated word, but it still treats the mesh as the source of truth and does nothing about glued lines. I also consider measuring only the part after the last break. That would rescue "is it so", but an item such as "Press\r\nIncomprehensible" would still be judged by its second half, so splitting on the breaks first is the approach that covers both directions.

I therefore split on m_newLine in WrapText and move the word loop into a private helper that handles one line and appends to the shared newLines list. With the ten-character box, "Incomprehensible\r\nis it so" gives "Incomprehensible" and "is it so", and the other text gives "Now Press" and "Incomprehensible". The closing ScaleTextToFit call still runs once on the joined text, so an overlong word is still dealt with by shrinking the label. A line feed with no carriage return is not split on and stays inside its word as it does now.

Splitting on breaks brings blank lines in as separate entries, so I have to handle them. A line with nothing but white space goes straight into newLines as it stands. The present join decides whether to write a separator by asking if the builder is still empty, which would swallow the separator after a blank first line. string.Join over the list has no such blind spot, so it replaces the builder loop here.

Leading spaces need care as well. Today, spaces at the very front of the text disappear, because empty items leave the mesh empty, while spaces after a \r\n survive, because the mesh already holds something. I preserve both: the whole text has its front spaces trimmed before splitting, and inside the helper any opening spaces of a line are attached to its first word. One effect is that an indented word too wide for the box now sits on its own line with its indent, instead of having an empty line put in front of it.

An overflow on the first word of a line remains a special case. There is no earlier line to store, so the word itself is stored and the next line starts empty. Today that works because lastValue is set to the word and Replace then removes it. With a direct assignment I need to know which situation applies, so I record whether the word opens the line before lastValue is overwritten. Without that flag, an overlong first word would be emitted twice.

When the word does not open the line, I apply TrimStart to it before carrying it over. The present code trims the remainder in the same way, so a word beginning with a tab keeps today's result. If the item is empty because of a double space at the wrap point, currentLine becomes empty and the next word starts flush, again as now.

The near-miss handling can stay where it is. It sits inside the overflow branch and works on the mesh, which at that point holds exactly the joined line. Since currentLine is assigned before the measurement, a word that is accepted after shrinking is already part of it when the loop moves on. The one difference is that the shrink now looks at a single line rather than a stack of glued ones, so the height of earlier lines no longer feeds into it; the final rescale still checks the full height.

Tests need a real TextMesh with a font, since the widths come from the renderer. They should pin "very very" and "the theme" in a one-word box, an overlong word before and after a \r\n, a blank line between two paragraphs, a blank first line, a double space at a wrap point, and an overlong word appearing exactly once. One more should confirm that text already inside the box keeps both its content and its scale. WrapText keeps its signature, and the header comment needs rewording because the text is now rebuilt line by line.

@@ -1,7 +1,8 @@
 /*
  * Provides text helpers for TextMesh labels and localised strings. ScaleTextToFit shrinks a mesh's
- * x and y scale to fit a box by measuring its renderer bounds. WrapText rebuilds the text word by
- * word, measuring after each word, and calls ScaleTextToFit for near misses and again at the end.
+ * x and y scale to fit a box by measuring its renderer bounds. WrapText takes each existing line of
+ * the text in turn and rebuilds it word by word, measuring after each word. It calls ScaleTextToFit
+ * for near misses and again at the end.
  * Other helpers compare strings ignoring case, trim text with an ellipsis, and replace characters
  * outside the basic and supplemental Latin ranges with a rectangle glyph. The static constructor
  * loads the loading-hint and font assets from Resources once; a failed load is logged and the
@@ -139,6 +140,10 @@
         scale.y = (multiplier * scale.y) / 100.0f;
         return scale;
     }
+    /// <summary>
+    /// Wraps text that is larger than the box, then scales it to fit. Line breaks already in the text
+    /// (m_newLine) are kept, blank lines included, and each existing line is wrapped on its own.
+    /// </summary>
     public static void WrapText(TextMesh textMesh, float width, float height, float wrapScaleWidth)
     {
         if (textMesh == null)
@@ -162,34 +167,64 @@
             return;
         }
         //---------------------------
-        //split by spaces
-        string[] strings = textMesh.text.Split(' ');
-
-        //reset the text - we're going to add back in repositioned
-        textMesh.text = string.Empty;
+        //split by the existing line breaks, spaces in front of the whole text are dropped
+        string[] lines = textMesh.text.TrimStart(' ').Split(new string[] { m_newLine }, StringSplitOptions.None);
 
         //capture the wrapped lines.
         List<string> newLines = new List<string>();
 
+        foreach (string line in lines)
+        {
+            WrapLine(textMesh, renderer, line, width, height, wrapScaleWidth, newLines);
+        }
+
+        // Blank lines are entries of their own, so each of them keeps its separator.
+        textMesh.text = string.Join(m_newLine, newLines.ToArray());
+
+        //and finally rescale
+        ScaleTextToFit(textMesh, width, height);
+    }
+    /// <summary>
+    /// Wraps a single line and appends the result to newLines. The mesh is only used for measuring,
+    /// so its text is overwritten, and a near miss can reduce its scale.
+    /// </summary>
+    private static void WrapLine(TextMesh textMesh, Renderer renderer, string line, float width, float height, float wrapScaleWidth, List<string> newLines)
+    {
+        //nothing to wrap in a blank line, but it has to stay
+        if (line.Trim() == string.Empty)
+        {
+            newLines.Add(line);
+            return;
+        }
+
+        //split by spaces, the ones that open the line stay with its first word
+        int indent = line.Length - line.TrimStart(' ').Length;
+        string[] strings = line.Substring(indent).Split(' ');
+        strings[0] = line.Substring(0, indent) + strings[0];
+
+        //the line being built, empty until it gets a word
+        string currentLine = string.Empty;
+
         //and re-add the text to the container overwired in spaced version
         foreach (string addition in strings)
         {
-            // lastValue is the text before this word was added, which is the line to emit if the
+            // lastValue is the line before this word was added, which is the line to emit if the
             // word overflows.
-            string lastValue = textMesh.text;
-            if (lastValue == string.Empty)
-            {
-                textMesh.text = addition;
+            string lastValue = currentLine;
+            bool opensLine = (lastValue == string.Empty);
+            if (opensLine == true)
+            {
+                currentLine = addition;
                 lastValue = addition;
             }
             else
             {
-                textMesh.text += string.Format(" {0}", addition);
-            }
-
-            // On overflow the previous line is stored and stripped from the text, leaving the new
-            // word to start the next line; a first word that is already too wide becomes a line on
-            // its own.
+                currentLine += string.Format(" {0}", addition);
+            }
+            textMesh.text = currentLine;
+
+            // On overflow the previous line is stored and the new word starts the next line; a
+            // first word that is already too wide becomes a line on its own.
             if (renderer.bounds.size.x > width)
             {
                 // A positive wrapScaleWidth lets a small overflow be absorbed by shrinking instead
@@ -221,38 +256,17 @@
                 //store the last line we had
                 newLines.Add(lastValue);
 
-                //and remove the ended from the current line
-                textMesh.text = textMesh.text.Replace(lastValue, string.Empty).TrimStart();
+                //and carry over only the new word, unless it has just been stored itself
+                currentLine = opensLine ? string.Empty : addition.TrimStart();
             }
         }
         //-------------------------------------------------------------
         //add the last line
-        if (textMesh.text != string.Empty)
+        if (currentLine != string.Empty)
         {
             // Whatever remains after the loop is the final line.
-            newLines.Add(textMesh.text);
-        }
-        //reset input
-        textMesh.text = string.Empty;
-        //build the string
-        StringBuilder builder = new StringBuilder();
-        // Lines are joined with m_newLine, and the result is scaled once more to fit the box.
-        foreach (string line in newLines)
-        {
-            if (builder.Length == 0)
-            {
-                builder.Append(line);
-            }
-            else
-            {
-                builder.Append(string.Format("{0}{1}", m_newLine, line));
-            }
-        }
-        //and assign
-        textMesh.text = builder.ToString();
-
-        //and finally rescale
-        ScaleTextToFit(textMesh, width, height);
+            newLines.Add(currentLine);
+        }
     }
 
     /// <summary>
